Looking up columns for many objects in one query gives callers less than looking up a single object. The batched lookup never reports numeric scale, so a decimal(18,4) column comes back without its 4, while the single-object lookup reports it. The batched lookup is also only available synchronously: `GetColumnsAsync` accepts one object at a time, so reading many tables means blocking a thread or making a round trip per table. We want the batched lookup to report scale by the same rules as the single-object one, and to be awaitable and cancellable for many objects, with unchanged grouping and ordering.

The batched `GetColumns` takes a catalog and a sequence of `DataObject`, builds one statement from `GetColumnsSqlMulti`, and groups the rows into `SourceObjectInfo` entries. Its select list stops at `[DESCRIPTION]`, and the comment in its reading loop says outright that `NumericScale` is left unset. The single-object query ends with `c.scale [NUMERIC_SCALE]`, and its reader fills the property. So the same column is described differently depending on which path fetched it.

That matters because the scale is part of what the type means. The data type field carries only the type's name, so a decimal with four fractional digits and one with none both arrive as `decimal`, and a datetime2(3) looks just like a datetime2(7). Whatever consumes the batched result has no sign that the scale was never read, only whatever value the property starts with.

Take a table `dbo.Orders` with a column `Amount` of type decimal(18,4). The batched loop currently produces `Name` = `Amount`, `DataType` = `decimal`, a description or null, and no assigned scale. The single-object reader, given the same column, produces `NumericScale` = 4. With the scale in the batched select list and read by the same rule, both give 4. For a datetime2(3) column the batched value likewise becomes 3.

The second gap is the calling style. The single-object lookup has a `GetColumnsAsync` that takes a `CancellationToken` and awaits `GetOpenConnectionAsync`. The batched one opens through `GetOpenConnection` and calls `ExecuteReader`, so the thread waits for the connection and for the whole query. An async caller interested in twenty tables has to choose between blocking once and awaiting twenty round trips, which defeats the reason for having a batched query.

I treat these as one piece of work because both come from the batched lookup having its own inline copy of everything. If I only wrote an async twin by copying the loop, there would be three places that turn a row into a `SourceColumnInfo`, and the missing scale shows how such copies drift apart. So I first separate command building, row grouping and column reading, then let the sync and async entry points share them.

The class already points to this shape: `GetColumnsCommand` builds the single-object command and `GetColumnsFromReader` consumes its reader. I follow that with `GetObjectColumnsCommand` and `GetObjectColumnsFromReader` for the batched query. The distinct names are deliberate, since another overload of `GetColumnsCommand` would differ only in taking a sequence instead of one object, which is easy to misread at the call site.

For the column itself, both queries can deliver name, type, description and scale as four adjacent fields. In the single-object result they begin at field 0; in the batched result they begin at field 2, after the schema and object names. Adding the scale after the description keeps that layout intact, so `GetColumnFromReader` needs only the position of the first field. I prefer this to looking fields up by name, because the present code reads by position throughout and the offset is the only difference.

The rule for scale stays as the single-object reader has it. A null becomes -1, and anything else goes through `Convert.ToInt32`, because the catalog column is a tinyint and `GetInt32` would not accept it. For a batched row whose sixth field is the tinyint 4, `reader.GetValue(5)` yields a byte and the property becomes the integer 4. Types without a meaningful scale, such as int or nvarchar, report whatever the catalog holds, normally 0, just as they do in the single-object lookup.

Grouping needs care, because it relies on adjacent rows. A new entry starts only when schema or name differs from the previous row, and that works because the statement orders by `[SCHEMA_NAME], [OBJECT_NAME]`. I move the loop with its condition unchanged and keep the order by in the command builder. Rows (dbo, A, c1), (dbo, A, c2), (dbo, B, c1) still give two entries, with two columns and one. An object that yields no rows still gets no entry.

I considered splitting long object lists into several statements while in this code, but I leave that alone. The results are ordered across the whole request, and running separate batches would order only within each one unless I merged them again under the server's collation. That is a different problem with its own risks. One round trip per call is also what the summary on the method promises.

For cancellation, the token goes to `GetOpenConnectionAsync` and to `ExecuteReaderAsync`, which is where most of the waiting should happen, since the server has to sort the result before returning it. The rows are then read by the shared synchronous loop, so I check the token before handling each row there. A caller that cancels halfway through a very wide selection gets an `OperationCanceledException` rather than a complete list. The sync method passes no token, and the default one never signals, so its path is unaffected.

An alternative is a separate loop using `ReadAsync`. It would avoid blocking if the rows arrive slowly, but it needs a second copy of the grouping or a helper that threads the current object through every call. The single-object path already awaits the execution and then hands the reader to a synchronous `GetColumnsFromReader`, so I stay with that pattern and accept that a stalled network read is not interrupted between two checks.

An empty sequence is already documented as failing on the server, because nothing follows the `where`. The async form builds the same text and therefore behaves the same way; I say so in its summary rather than quietly giving the two forms different behaviour. Existing callers of the sync method keep its signature and list order, and the one difference they can notice is that `NumericScale` now carries a value. Code that picks a target type from that property may now choose a more exact one, which is the intent, though consumers of the batched result are still worth checking. The new overload is public on the class; offering it through `IAsyncSourceInfoProvider` is a separate step.

A test against a real SQL Server database should create two tables, one with decimal(18,4), datetime2(3) and int columns and one with a described column, and request both in one call. It should assert scales 4 and 3, the two entries in schema and name order, and the description on the right column. The same request through the async form should match field by field, as should a single-object lookup of each table. A last case passes an already cancelled token and expects cancellation instead of a result, and a table name containing a single quote confirms that the doubling still works after the move.

@@ -1,7 +1,8 @@
 /*
  * Reads SQL Server metadata and samples for table import: user databases, tables and views from
  * INFORMATION_SCHEMA, and column lists from the sys catalog views, either for one object with
- * parameters or for many objects in one batched query. It also fills sample rows through a
+ * parameters or for many objects in one batched query. Both column lookups report the same
+ * details and have a sync and an async form. It also fills sample rows through a
  * SqlDataAdapter. Every method opens its own connection to the catalog's database and disposes it
  * at the end. The first GetConnection on an instance registers an interactive Azure AD
  * authentication provider. Async opens pass through a one-slot semaphore, which is held only while
@@ -39,7 +40,8 @@
     o.name [OBJECT_NAME],
     c.name [COLUMN_NAME],
     case when (t.is_user_defined = 0 and t.name is not null) then t.name when (c.system_type_id = 240 or t.name is null) then 'udt' else t_system.name end [DATA_TYPE],
-    cast(e.value as nvarchar(max)) [DESCRIPTION]
+    cast(e.value as nvarchar(max)) [DESCRIPTION],
+    c.scale [NUMERIC_SCALE]
 from sys.objects o
 join sys.schemas s on s.schema_id = o.schema_id
 join sys.columns c on o.object_id = c.object_id
@@ -50,8 +52,9 @@
 left join sys.extended_properties e on o.object_id = e.major_id and c.column_id = e.minor_id and e.class = 1 and e.name = 'MS_Description'
 where ";
         /// <summary>
-        /// A single-object version that takes schema and object name as parameters. It adds the
-        /// column scale, which the multi-object query lacks.
+        /// A single-object version that takes schema and object name as parameters. Column name,
+        /// type, description and scale come in the same order as in GetColumnsSqlMulti, so
+        /// GetColumnFromReader can read both.
         /// </summary>
         private const string GetColumnsSql = @"select
     c.name [COLUMN_NAME],
@@ -160,43 +163,24 @@
         /// </summary>
         public IList<SourceObjectInfo> GetColumns(TableImportSettings settings, DataCatalog objectCatalog, IEnumerable<DataObject> objects)
         {
-            var result = new List<SourceObjectInfo>();
-            SourceObjectInfo sObjectInfo = null;
             using (var conn = GetOpenConnection(settings, objectCatalog.Name))
             {
-                var cmd = conn.CreateCommand();
-                // Each object adds a predicate with single quotes doubled. For example, dbo.A and
-                // x.B give (s.name = 'dbo' and o.name = 'A') or (s.name = 'x' and o.name = 'B').
-                // The ORDER BY keeps each object's rows adjacent, which the grouping below relies
-                // on.
-                cmd.CommandText = GetColumnsSqlMulti + string.Join(" or ", objects.Select(o => $"(s.name = '{o.Schema.Replace("'", "''")}' and o.name = '{o.Name.Replace("'", "''")}')")) + " order by [SCHEMA_NAME], [OBJECT_NAME]";
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string shName = reader.GetString(0), obName = reader.GetString(1);
-                        // A new SourceObjectInfo starts only when schema or name differs from the
-                        // previous row. Rows (dbo,A,c1), (dbo,A,c2), (dbo,B,c1) therefore give two
-                        // entries. Objects with no rows get no entry, and NumericScale is left
-                        // unset here.
-                        if (sObjectInfo == null || sObjectInfo.Schema != shName || sObjectInfo.Name != obName)
-                        {
-                            sObjectInfo = new SourceObjectInfo();
-                            sObjectInfo.Schema = shName;
-                            sObjectInfo.Name = obName;
-                            result.Add(sObjectInfo);
-                        }
-
-                        sObjectInfo.Columns.Add(new SourceColumnInfo()
-                        {
-                            Name = reader.GetString(2),
-                            DataType = reader.GetString(3),
-                            Description = reader.IsDBNull(4) ? null : reader.GetString(4),
-                        });
-                    }
-                }
-                return result;
-            }
+                using (var reader = GetObjectColumnsCommand(conn, objects).ExecuteReader())
+                {
+                    return GetObjectColumnsFromReader(reader);
+                }
+            }
+        }
+
+        private static SqlCommand GetObjectColumnsCommand(SqlConnection connection, IEnumerable<DataObject> objects)
+        {
+            var cmd = connection.CreateCommand();
+            // Each object adds a predicate with single quotes doubled. For example, dbo.A and
+            // x.B give (s.name = 'dbo' and o.name = 'A') or (s.name = 'x' and o.name = 'B').
+            // The ORDER BY keeps each object's rows adjacent, which the grouping in
+            // GetObjectColumnsFromReader relies on.
+            cmd.CommandText = GetColumnsSqlMulti + string.Join(" or ", objects.Select(o => $"(s.name = '{o.Schema.Replace("'", "''")}' and o.name = '{o.Name.Replace("'", "''")}')")) + " order by [SCHEMA_NAME], [OBJECT_NAME]";
+            return cmd;
         }
 
         private static SqlCommand GetColumnsCommand(SqlConnection connection, DataObject dataObject)
@@ -210,25 +194,64 @@
         }
 
         /// <summary>
-        /// Reads columns by position in the order of GetColumnsSql. A null scale becomes -1.
-        /// Convert.ToInt32 is used because sys.columns.scale is tinyint, not int.
+        /// Reads one column from the current row. Name, type, description and scale are four
+        /// adjacent fields starting at firstField. A null scale becomes -1. Convert.ToInt32 is
+        /// used because sys.columns.scale is tinyint, not int.
+        /// </summary>
+        private static SourceColumnInfo GetColumnFromReader(SqlDataReader reader, int firstField)
+        {
+            return new SourceColumnInfo()
+            {
+                Name = reader.GetString(firstField),
+                DataType = reader.GetString(firstField + 1),
+                Description = reader.IsDBNull(firstField + 2) ? null : reader.GetString(firstField + 2),
+                NumericScale = reader.IsDBNull(firstField + 3) ? -1 : Convert.ToInt32(reader.GetValue(firstField + 3)),
+            };
+        }
+
+        /// <summary>
+        /// Reads columns by position in the order of GetColumnsSql.
         /// </summary>
         private static IList<SourceColumnInfo> GetColumnsFromReader(SqlDataReader reader)
         {
             var result = new List<SourceColumnInfo>();
             while (reader.Read())
             {
-                result.Add(new SourceColumnInfo()
-                {
-                    Name = reader.GetString(0),
-                    DataType = reader.GetString(1),
-                    Description = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    NumericScale = reader.IsDBNull(3) ? -1 : Convert.ToInt32(reader.GetValue(3)),
-                });
+                result.Add(GetColumnFromReader(reader, 0));
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads rows by position in the order of GetColumnsSqlMulti and groups them by object.
+        /// The token is checked before each row is handled.
+        /// </summary>
+        private static IList<SourceObjectInfo> GetObjectColumnsFromReader(SqlDataReader reader, CancellationToken cancellationToken = default)
+        {
+            var result = new List<SourceObjectInfo>();
+            SourceObjectInfo sObjectInfo = null;
+            while (reader.Read())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string shName = reader.GetString(0), obName = reader.GetString(1);
+                // A new SourceObjectInfo starts only when schema or name differs from the
+                // previous row. Rows (dbo,A,c1), (dbo,A,c2), (dbo,B,c1) therefore give two
+                // entries. Objects with no rows get no entry.
+                if (sObjectInfo == null || sObjectInfo.Schema != shName || sObjectInfo.Name != obName)
+                {
+                    sObjectInfo = new SourceObjectInfo();
+                    sObjectInfo.Schema = shName;
+                    sObjectInfo.Name = obName;
+                    result.Add(sObjectInfo);
+                }
+
+                // The column fields follow the schema and object names.
+                sObjectInfo.Columns.Add(GetColumnFromReader(reader, 2));
+            }
+            return result;
+        }
+
         public IList<SourceColumnInfo> GetColumns(TableImportSettings settings, DataObject dataObject)
         {
             using (var conn = GetOpenConnection(settings, dataObject.Catalog.Name))
@@ -236,6 +259,21 @@
                 using (var reader = GetColumnsCommand(conn, dataObject).ExecuteReader())
                 {
                     return GetColumnsFromReader(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches columns for many objects in one round trip without blocking on the connection
+        /// or the query. As in the sync form, an empty objects sequence fails on the server.
+        /// </summary>
+        public async Task<IList<SourceObjectInfo>> GetColumnsAsync(TableImportSettings settings, DataCatalog objectCatalog, IEnumerable<DataObject> objects, CancellationToken cancellationToken)
+        {
+            using (var conn = await GetOpenConnectionAsync(settings, objectCatalog.Name, cancellationToken).ConfigureAwait(false))
+            {
+                using (var reader = await GetObjectColumnsCommand(conn, objects).ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return GetObjectColumnsFromReader(reader, cancellationToken);
                 }
             }
         }
